The fare and driver-vehicle lookups throw away a whole row when any single column in it is empty. For a fare, one missing value makes the method return a fare that is all zeros. For a vehicle, an empty active flag makes it come back as "no vehicle", with id 0. The app then uses that zero fare or checks availability for vehicle 0.

An empty column should only affect its own field. Numbers should fall back to zero and the active flag to false. Every other field should still be read from the row as it is today.

Two methods in this class map their result row by position instead of through an entity's DataRow constructor. TA_VehiculoChoferSel reads positions 0, 7, 8 and 9. TA_TarifasSel reads positions 0 through 7. Every numeric or boolean field goes through the same round trip: the column value is turned into text with ToString and parsed back with int.Parse, decimal.Parse or bool.Parse. The comments next to both blocks already say what happens with a DBNull. Its ToString is an empty string, the Parse call throws a FormatException, and the method's catch returns a freshly constructed default object.

This is a bug, not just a missing feature. The failure is not limited to the field that is empty. The whole object initializer is abandoned, so every other field in the row is lost too. The catch blocks in both methods carry no message, so the caller gets the same result for "one column was empty" as for "no row exists" or "the database is unreachable".

The callers show what this costs. TA_ServicioActivo and TA_ServicioFinalizado both call TA_TarifasSel(2) and presumably price a ride from the result. Suppose the fare row has a null time rate and nothing else missing. Today the method returns a fare with d_PrecioInicial, d_TarifaRecorrido and everything else at zero, and the ride is probably priced as free. In App startup, the vehicle returned by TA_VehiculoChoferSel feeds straight into TA_VehiculoDisponibleSel(vehiculoChofer.iPk_Vehiculo). A vehicle whose active flag is null comes back with iPk_Vehiculo 0, so availability is checked for vehicle 0 instead of the driver's real vehicle.

Here is a concrete row. Take a vehicle row with id 14, a plate, driver 3 and a null active flag. Under the present lines, bool.Parse("") throws and the result is a default Obj_TA_Vehiculos, whose id is presumably 0. Under the new lines, the result has iPk_Vehiculo 14, the plate as stored, iFk_Chofer 3 and b_Activo false.

For a fare row, take id 2, a name, a starting price of 25.00, a starting amount of 1, a distance rate of 8.50, a distance unit of 1, a null time rate and a time unit of 1. Today that gives a default fare. After the fix it gives every one of those values, with d_TarifaTiempo at 0.

The fix is three small private static readers in a new private-methods region at the end of the class: LeerEntero, LeerDecimal and LeerBooleano. Each takes the DataRow and a position. Each returns the type's zero value (0, 0 or false) when the cell is DBNull.Value, and otherwise converts the cell with Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean.

Converting the value directly also drops the text round trip. That matters for the bit column. It arrives as a bool, and Convert.ToBoolean takes it as-is without first going to "True" and back. Decimal columns arrive as decimal and are not formatted and reparsed either. The string fields, vc_Placa and vc_NombreTarifa, keep their ToString calls. A DBNull already becomes an empty string there without throwing, so they were never part of the problem.

I considered some other approaches that the code itself suggests.

The first is mapping by column name, which would also remove the dependence on column order that the doc comments point out. But no column names for TA_Vehiculos or TA_Tarifas appear in these lines, apart from iFk_Chofer and iFk_Empresa in the WHERE clauses. The entity property names are only probably the same as the column names. Switching to names would trade a known, documented dependency on position for a guessed dependency on names, so positions stay.

The second is handling nulls in SQL with ISNULL around each column. That needs the same column names and would replace the Select * that every other read method here uses.

The third is making the entity properties nullable. That would change types that other screens read, which is outside this class's job.

A helper in this class keeps the fix local and in the existing style. It also uses only System and System.Data, which are already imported.

Defaulting a null to zero or false is a deliberate choice. It is not perfect for a fare: a null time rate now silently means "no time charge". But that is strictly better than the present result, where the same null silently means "no charge at all". A nullable active flag reading as false is the conservative meaning, since the vehicle is not treated as active.

Callers that today receive a default object on a null column will now receive a populated one. That is exactly the difference the task asks for. Callers whose rows have no nulls get the same values as before.

There are a few edge cases.

A null in iPk_Vehiculo or iPk_Tarifas is unlikely, since they are probably primary keys. If it happened, the id would read as 0 rather than throwing. That matches what a missing row gives today, so callers that test the id still behave the same.

If a numeric column held text that is not a number, Convert would still throw a FormatException. The catch still returns the default object, so real data errors keep their current outcome.

One subtle difference: if an integer field were backed by a fractional column, int.Parse of its text would throw, while Convert.ToInt32 rounds. The integer columns here are probably integer-typed, so I don't expect this to matter in practice.

Connection and query failures are untouched and still land in the same catch blocks.

Several comments have to change with the code. The comment in TA_VehiculoChoferSel that says a DBNull makes the Parse call throw becomes false, and so does the matching comment in TA_TarifasSel. Both are rewritten to describe the zero and false fallback.

The comment in the vehicle catch block lists "parsing" among the failures that end up there. It is reworded to say that only connection or query failures, or a value that cannot be converted, reach it, and that empty columns no longer do.

The doc comments of both methods gain a sentence saying that empty columns fall back to defaults instead of discarding the row. The rest of the contract is unchanged: first row only, default object when nothing matches, no message on failure.

A test should cover these cases:
- A fare row with each numeric column null in turn keeps all the other fields.
- A vehicle row with a null active flag returns its real id and driver with b_Activo false.
- A fully populated row gives exactly the same values as before.
- A non-numeric string in a numeric position still yields the default object.

Running the helpers against a hand-built DataTable is enough to cover the null and conversion cases without a database.

@@ -695,7 +695,8 @@
         /// <summary>
         /// Returns the first vehicle whose iFk_Chofer matches. Unlike most methods here it maps
         /// columns by position instead of through a DataRow constructor, so it depends on the
-        /// column order of TA_Vehiculos.
+        /// column order of TA_Vehiculos. An empty column falls back to its field's default value
+        /// instead of discarding the whole vehicle.
         /// </summary>
         public Obj_TA_Vehiculos TA_VehiculoChoferSel(int iFk_Chofer)
         {
@@ -717,15 +718,16 @@
                 if (dt.Rows.Count > 0)
                 {
                     DataRow itemRow = dt.Rows[0];
-                    // Reads positions 0, 7, 8 and 9 as id, plate, driver and active flag. A DBNull
-                    // in a parsed column becomes an empty string, so the Parse call throws, and
-                    // the catch returns an empty vehicle.
+                    // Reads positions 0, 7, 8 and 9 as id, plate, driver and active flag. An empty
+                    // numeric column gives 0 and an empty active flag gives false, so the vehicle
+                    // is still returned with its other fields; an empty plate gives an empty
+                    // string.
                     Obj_TA_Vehiculos objVehiculo = new Obj_TA_Vehiculos()
                     {
-                        iPk_Vehiculo = int.Parse(itemRow[0].ToString()),
+                        iPk_Vehiculo = LeerEntero(itemRow, 0),
                         vc_Placa = itemRow[7].ToString(),
-                        iFk_Chofer = int.Parse(itemRow[8].ToString()),
-                        b_Activo = bool.Parse(itemRow[9].ToString())
+                        iFk_Chofer = LeerEntero(itemRow, 8),
+                        b_Activo = LeerBooleano(itemRow, 9)
                     };
                     return objVehiculo;
                 }
@@ -737,8 +739,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether connection, query or parsing, gives a default
-                // Obj_TA_Vehiculos with no message, the same result as finding no vehicle.
+                // A connection or query failure, or a column value that cannot be converted to
+                // its field type, gives a default Obj_TA_Vehiculos with no message, the same
+                // result as finding no vehicle. Empty columns no longer end up here.
                 return new Obj_TA_Vehiculos();
 
             }
@@ -782,7 +785,8 @@
         }
         /// <summary>
         /// Loads the first fare row for a company. Fields are read by position 0 to 7: name,
-        /// starting price and starting amount, distance rate and unit, time rate and unit.
+        /// starting price and starting amount, distance rate and unit, time rate and unit. An
+        /// empty numeric column gives 0 for that field only; the other fields keep their values.
         /// </summary>
         public Obj_TA_Tarifas TA_TarifasSel(int iFk_Empresa)
         {
@@ -804,19 +808,19 @@
                 if (dt.Rows.Count > 0)
                 {
                     DataRow itemRow = dt.Rows[0];
-                    // Each field is turned into text and parsed back. For example, a column
-                    // holding 12.50 becomes "12.50" and then decimal 12.50; a null column gives an
-                    // empty string, the parse throws, and the catch returns a default object.
+                    // Each numeric field is converted straight from the column value. For
+                    // example, a column holding 12.50 gives decimal 12.50; a null column gives 0
+                    // for that field alone, so one missing rate no longer zeroes the whole fare.
                     Obj_TA_Tarifas objTarifas = new Obj_TA_Tarifas()
                     {
-                        iPk_Tarifas = int.Parse(itemRow[0].ToString()),
+                        iPk_Tarifas = LeerEntero(itemRow, 0),
                         vc_NombreTarifa = itemRow[1].ToString(),
-                        d_PrecioInicial = decimal.Parse(itemRow[2].ToString()),
-                        i_Inicial = int.Parse(itemRow[3].ToString()),
-                        d_TarifaRecorrido = decimal.Parse(itemRow[4].ToString()),
-                        i_Recorrido = int.Parse(itemRow[5].ToString()),
-                        d_TarifaTiempo = decimal.Parse(itemRow[6].ToString()),
-                        i_Tiempo = int.Parse(itemRow[7].ToString())
+                        d_PrecioInicial = LeerDecimal(itemRow, 2),
+                        i_Inicial = LeerEntero(itemRow, 3),
+                        d_TarifaRecorrido = LeerDecimal(itemRow, 4),
+                        i_Recorrido = LeerEntero(itemRow, 5),
+                        d_TarifaTiempo = LeerDecimal(itemRow, 6),
+                        i_Tiempo = LeerEntero(itemRow, 7)
                     };
                     return objTarifas;
                 }
@@ -1045,5 +1049,37 @@
 
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Reads an integer column by position. A DBNull gives 0 instead of throwing, so one empty
+        /// column does not discard the rest of the row. Any other value is converted directly.
+        /// </summary>
+        private static int LeerEntero(DataRow itemRow, int iPosicion)
+        {
+            object valor = itemRow[iPosicion];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a decimal column by position. A DBNull gives 0; any other value is converted
+        /// directly, without going through text.
+        /// </summary>
+        private static decimal LeerDecimal(DataRow itemRow, int iPosicion)
+        {
+            object valor = itemRow[iPosicion];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads a bit column by position. A DBNull gives false; a bit value arrives as a bool and
+        /// is returned as it is.
+        /// </summary>
+        private static bool LeerBooleano(DataRow itemRow, int iPosicion)
+        {
+            object valor = itemRow[iPosicion];
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+        #endregion
     }
 }
